When the direct-connect feature comes up broken, the plugin only knows that it is not ready. It does not keep why. The window can say "Initialization failed", but the reason sits in separate log lines written during startup. Those lines are easy to miss, and nothing in the running game can read them.

Startup should keep a record of each stage that did not come up cleanly (settings, serializers, patches, overlay). Each record should say whether it is what blocks hosting and joining. The plugin should offer a short, readable explanation of why it is not ready that the UI can show, and write one summary line to the log.

Awake runs four stages one after another: config binding, serializer registration, Harmony patching and overlay creation. Each stage has its own try block, and each failure goes to LogError or LogWarn with the full exception text. What survives past Awake is only a handful of booleans: SerializersOk, PatchesCriticalOk, PatchesOptionalOk and the derived Ready. The reason behind a false value is gone once the log line is written. The overlay uses Ready to decide whether to show "Initialization failed", and it shows patch status as a bare OK/Failed, so a user sees that something broke but not what.

This is a gap in what the plugin reports about its own startup. A stray exception is not the issue. The information already exists at the moment each catch runs. The plugin simply does not keep it. The startup log lines can also sit far apart: the serializer error is written before patching, repeated inside the patch block, and followed by per-method patch errors from the patch code itself. Reading the cause back means searching the BepInEx log.

I want startup to build a small, ordered record of issues. Each entry holds the stage name, a one-line summary, and whether the issue is one of the reasons Ready is false. On top of that, the plugin exposes two things. One is a read-only list of the issues. The other is a single string that explains why the plugin is not ready, made by joining the blocking entries, which is empty whenever Ready is true. The overlay and tests can read either. Because both are exposed as public statics, like the existing flags, no caller has to change. Ready, the three flags, InstallId and all config entries keep their meaning.

I considered turning the booleans into an enum-valued status per stage, but the overlay and the version warning already read PatchesCriticalOk and Ready directly. Changing their type would break those readers for no gain. I also considered keeping a single "last error" string. That loses information when two stages fail, for example serializers and critical patches together, which is exactly when a user most needs the full picture. A list of small immutable entries, with the reason string derived from it, keeps the flags as the source of truth for Ready and the list as the source of truth for the explanation.

Each entry is a small sealed class with read-only Stage, Summary and BlocksReady properties. Summaries should be readable in a UI, so I do not store the full exception. A helper gives the exception type name plus the message cut at the first line break. The existing LogError calls still write the complete exception with its stack trace, so nothing is lost from the log. If the exception is null, the helper falls back to "unknown error".

Which issues block readiness follows exactly from how Ready is defined, PatchesCriticalOk && SerializersOk. A serializer registration exception blocks. Critical patches reported as failed by Patches.Apply block, and so does an exception thrown out of the patching try. Optional patches not fully installed, a config binding failure, a failed save of a freshly generated install id, and an overlay creation failure are recorded as non-blocking. Config failure leaves some Cfg entries null, which the overlay null-checks everywhere except where it writes CfgHistory, but it does not touch Ready. Marking it blocking would make the explanation disagree with the flag.

The install id save is a place where an error is currently discarded without any trace: the inner try { Config.Save(); } catch { } drops the exception silently. Its comment already admits the consequence, a fresh id may be generated on the next launch. That is worth surfacing as a non-blocking issue, so I give that catch a named exception and record it, and I rewrite the comment so it no longer says the failure is simply ignored. Startup still continues and the in-memory id is still applied, exactly as before.

For the patch results, the current if/else-if logs a critical error when PatchesCriticalOk is false, otherwise a warning when PatchesOptionalOk is false. I keep that shape and add a record inside each branch, which means adding braces. As a result, when both are false only the critical issue is recorded, matching what is logged today. In the catch around patching I record a blocking issue next to the existing LogError. The extra serializer error that the patch block repeats does not need a second record, because the serializer catch already recorded it.

The issue list is static, like the flags, so it must be cleared at the start of Awake, right after Instance is assigned. Otherwise a second Awake in the same process, after a reload for instance, would pile old entries onto new ones. I do not clear it in OnDestroy. The flags are not reset there either, and keeping the last startup result readable after teardown is harmless. Adding to a List inside catch blocks cannot itself throw in any realistic way, so the stages stay independent just as the comments promise.

At the end of Awake, after the version warning, I write one summary line through LogWarn when any issue was recorded. It gives the count and each entry, with a "[blocking] " prefix on entries that disable hosting and joining. It goes through LogWarn so it appears regardless of VerboseLogging. When nothing went wrong, no extra line is written, so a clean startup log looks exactly as it does today. The loaded line and the version mismatch warning keep their texts and order.

The reason string needs a fallback. If Ready is false and no blocking issue is recorded, Awake has not run yet. Every path that clears SerializersOk or PatchesCriticalOk inside Awake now records a blocking issue. In that case the string reads "startup has not completed" rather than an empty string, so a UI that shows it whenever Ready is false never shows a blank.

An example: suppose DirectNet.RegisterSerializers throws an InvalidOperationException whose message is "Broadcast already registered", and everything else succeeds. Today SerializersOk is false, Ready is false, the full exception is logged once and the error is repeated in different wording, and the overlay can only say that initialization failed. With the new lines, the issue list holds one entry with stage "Serializers", BlocksReady true and summary "broadcast serializers failed to register (InvalidOperationException: Broadcast already registered)". The reason string is "Serializers: " followed by that summary, and the log gains "1 startup issue(s): [blocking] Serializers: …".

A second example: Patches.Apply returns CriticalOk false and OptionalOk false, while serializers and overlay succeed. Today the log has the CRITICAL line and the flags are false. Now the list has exactly one entry, "Patches: critical patches failed to bind; player identity would be wrong", blocking. The optional entry is not added because of the else-if, and the reason string is just that entry.

Tests should pin several things. With every stage succeeding, the list is empty and the reason string is empty. Before Awake has run, the reason string is the "startup has not completed" fallback. The reason string contains only entries whose BlocksReady is true, joined with "; ", so an overlay-only failure leaves Ready true and the reason empty. Running Awake twice does not double the entries. The existing check that no patches remain under Plugin.Guid after teardown is unaffected, since OnDestroy does not change.

@@ -11,6 +11,7 @@
 using BepInEx.Configuration;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HowToFishDirect
@@ -55,6 +56,70 @@
         // Convenience: everything the direct-connect feature needs is present.
         public static bool Ready => PatchesCriticalOk && SerializersOk;
 
+        /// <summary>
+        /// One startup stage in Awake that did not come up cleanly.
+        /// </summary>
+        public sealed class StartupIssue
+        {
+            /// <summary>Stage that reported it: "Config", "Serializers", "Patches" or "Overlay".</summary>
+            public string Stage { get; }
+
+            /// <summary>One-line, user-facing description of what went wrong.</summary>
+            public string Summary { get; }
+
+            /// <summary>True when this issue is one of the reasons Ready is false.</summary>
+            public bool BlocksReady { get; }
+
+            public StartupIssue(string stage, string summary, bool blocksReady)
+            {
+                Stage = stage;
+                Summary = summary;
+                BlocksReady = blocksReady;
+            }
+        }
+
+        // Filled by Awake in stage order; cleared at the start of every Awake.
+        private static readonly List<StartupIssue> _startupIssues = new List<StartupIssue>();
+
+        /// <summary>
+        /// Problems recorded while Awake ran, in the order the stages ran. Empty when every stage
+        /// came up cleanly.
+        /// </summary>
+        public static IReadOnlyList<StartupIssue> StartupIssues => _startupIssues.AsReadOnly();
+
+        /// <summary>
+        /// Short explanation of why Ready is false, built from the blocking issues; empty when
+        /// Ready is true.
+        /// </summary>
+        public static string NotReadyReason
+        {
+            get
+            {
+                if (Ready) return "";
+                var parts = new List<string>();
+                foreach (var issue in _startupIssues)
+                    if (issue.BlocksReady) parts.Add(issue.Stage + ": " + issue.Summary);
+                // Every path in Awake that clears a Ready flag records a blocking issue, so an
+                // empty result means Awake has not run yet.
+                return parts.Count > 0 ? string.Join("; ", parts.ToArray()) : "startup has not completed";
+            }
+        }
+
+        private static void RecordIssue(string stage, string summary, bool blocksReady)
+        {
+            _startupIssues.Add(new StartupIssue(stage, summary, blocksReady));
+        }
+
+        // Exception type and the first line of its message; the full exception still goes to the
+        // log through the existing LogError calls.
+        private static string Brief(Exception e)
+        {
+            if (e == null) return "unknown error";
+            var text = e.GetType().Name + ": " + (e.Message ?? "");
+            int nl = text.IndexOfAny(new[] { '\r', '\n' });
+            return nl >= 0 ? text.Substring(0, nl) : text;
+        }
+
         // Per-install opaque id used when SteamID is missing / collides. Stored in the
         // config, generated once, then persisted.
         public static string InstallId { get; private set; } = "";
@@ -89,6 +154,9 @@
             // Assigned before any other step so LogError and LogWarn work inside the later try
             // blocks.
             Instance = this;
+
+            // A fresh Awake (for example after a reload) starts with an empty issue list.
+            _startupIssues.Clear();
 
             // Config failures are logged; the plugin keeps running with defaults.
             try
@@ -124,15 +192,21 @@
                 if (string.IsNullOrEmpty(CfgInstallId.Value) || CfgInstallId.Value.Trim().Length < 8)
                 {
                     CfgInstallId.Value = System.Guid.NewGuid().ToString("N");
-                    // A failed save is ignored, so the new id still applies for this session but a
-                    // fresh one may be generated on the next launch.
-                    try { Config.Save(); } catch { }
+                    // A failed save does not stop startup: the new id still applies for this session
+                    // but a fresh one may be generated on the next launch, so it is recorded as a
+                    // non-blocking startup issue.
+                    try { Config.Save(); }
+                    catch (Exception saveEx)
+                    {
+                        RecordIssue("Config", "the new install id could not be saved (" + Brief(saveEx) + ")", false);
+                    }
                 }
                 // Trimmed so the in-memory id matches the trimmed length test above.
                 InstallId = CfgInstallId.Value.Trim();
             }
             catch (Exception e)
             {
+                RecordIssue("Config", "settings could not be loaded; defaults are used (" + Brief(e) + ")", false);
                 LogError("Config initialization failed; running with defaults. " + e);
             }
 
@@ -146,6 +220,7 @@
             catch (Exception e)
             {
                 SerializersOk = false;
+                RecordIssue("Serializers", "broadcast serializers failed to register (" + Brief(e) + ")", true);
                 LogError("Failed to register broadcast serializers; hosting/joining will be disabled: " + e);
             }
 
@@ -159,11 +234,17 @@
                 PatchesOptionalOk = result.OptionalOk;
 
                 if (!PatchesCriticalOk)
+                {
+                    RecordIssue("Patches", "critical patches failed to bind; player identity would be wrong", true);
                     LogError("CRITICAL patches failed to install. Player identity will be wrong; " +
                              "hosting/joining is disabled in the UI.");
+                }
                 else if (!PatchesOptionalOk)
+                {
+                    RecordIssue("Patches", "optional patches were not fully installed", false);
                     LogWarn("Optional patches were not fully installed (e.g. the Steam-callback guards or " +
                             "chat identity). Identity and saving are unaffected.");
+                }
 
                 // Checked inside the patch block so the serializer error is repeated next to the
                 // patch results.
@@ -175,6 +256,7 @@
                 // Only the critical flag is cleared; PatchesOptionalOk keeps its earlier value,
                 // which is false on a first run.
                 PatchesCriticalOk = false;
+                RecordIssue("Patches", "Harmony patching threw (" + Brief(e) + ")", true);
                 LogError("Harmony patching failed: " + e);
             }
 
@@ -190,6 +272,7 @@
             }
             catch (Exception e)
             {
+                RecordIssue("Overlay", "the Direct Connect window could not be created (" + Brief(e) + ")", false);
                 LogError("Failed to create overlay: " + e);
             }
 
@@ -203,6 +286,16 @@
                 LogWarn($"Game version {Application.version} differs from the tested version " +
                         $"{SupportedGameVersion}. " +
                         $"{(PatchesCriticalOk ? "All critical patches still bound, so it should work." : "Critical patches did NOT bind; hosting/joining is disabled.")}");
+
+            // One line listing every recorded issue, so the cause of a disabled Direct Connect
+            // window can be read in a single place even when earlier errors scrolled past.
+            if (_startupIssues.Count > 0)
+            {
+                var lines = new List<string>();
+                foreach (var issue in _startupIssues)
+                    lines.Add((issue.BlocksReady ? "[blocking] " : "") + issue.Stage + ": " + issue.Summary);
+                LogWarn($"{_startupIssues.Count} startup issue(s): " + string.Join(" | ", lines.ToArray()));
+            }
         }
 
         private void Update()
